A sender that needs a delimiter inside its data writes it as an HL7 escape sequence, such as \T\ for an ampersand or \S\ for a caret. The XML we produce carries these sequences through untouched, so every reader has to decode them and first work out which delimiters the message declared. Let callers ask for the field and component text with the five delimiter escapes decoded, using the message's own characters. Other sequences, such as hex data or formatting, stay as sent. Callers that do not ask must get exactly the XML they get today.

The text that reaches the XML is whatever lies between the separators. A field without components goes straight into `fieldElement.Value`, and each non-empty component becomes the content of its own element. Neither path looks at escape sequences. From the MSH segment the code keeps the field, component and repetition characters only, so the escape character and the subcomponent character are never available where the text is written.

With the usual delimiters, the segment `PV1|A\S\B^C` gives a `PV1.1.1` of `A\S\B` and a `PV1.1.2` of `C` today. The sender means `A^B` and `C`. A reader of the XML can repair this only by finding the delimiters in MSH.1 and MSH.2 of the governing MSH and applying them again, which is work this class is much better placed to do, because it already tracks those characters as it goes.

Decoding unconditionally would be the shortest route, but it changes text that existing readers may already decode themselves. Decoding twice is harmful: a literal backslash followed by more text can turn into a new sequence on the second pass. `InterfaceImport` stores the result as `XmlMessage`, so saved XML probably depends on the current form as well. I therefore make it an optional fourth argument that counts only when it is a boolean true. A missing argument, false, or a value of another type leaves the text as it is.

The order matters more than anything else here. Decoding the raw segment before it is split would turn `A\S\B^C` into `A^B^C` and produce three components instead of two. So the decoding belongs at the two points where the text is finally handed to an element, after the component split. With the option on, `PV1.1.1` becomes `A^B` and `PV1.1.2` stays `C`. The test for an empty component still looks at the raw text, and that is safe because no sequence decodes to nothing.

The two extra characters follow the same rule as the existing ones: they start as backslash and ampersand, and an MSH segment replaces them. I do not want to index straight into the segment for them, though. An MSH-2 that holds only `^~\` has the field separator where the subcomponent character would be, and `\T\` would then decode to a pipe. Reading them out of the second piece of the segment split on the field separator avoids this, since that piece ends where the encoding characters end.

A message that declares no escape character has no escape sequences, so a backslash in it is ordinary text and nothing should be decoded. I use `'\0'` for a character that is not declared, and also for the escape character when the caller has not asked for decoding. That gives one condition that means leave the text alone, and the calls at the two text positions need no branch of their own. If only the subcomponent character is missing, `\T\` has no known meaning and stays as sent, while the other four still decode.

Sequences have to be read as whole pairs from left to right. A plain replacement of `\F\` would go wrong on `\X41\F\X42\`, where the middle part is the closing character of one hex sequence, a literal F, and the opening character of the next. Replacement would give `\X41|X42\`. Walking from an opening escape character to its closing one keeps both hex sequences and the F, so that value comes out exactly as it went in. Chained replacements have a second weakness: the backslash produced by `\E\` could be picked up by a later replacement. A single walk never looks at its own output.

I leave hex, formatting and any unknown sequence in place, including their escape characters. Hex data can stand for control characters that XML does not allow, and its meaning depends on the character set, so decoding it is a different question. An escape character with no partner also stays, together with everything after it. A sender that writes a lone backslash without escaping it can shift the pairing, but then the text is mostly just left encoded, and guessing at the intent would be worse.

One limit deserves a sentence in the class summary. Subcomponents are not split into elements, so a decoded `\T\` looks the same as a real subcomponent separator in the text. A caller that splits on that character itself should not ask for decoding. Splitting subcomponents here would mean new element names and a different document shape, which goes well beyond readable text.

Tests should pin down the `A\S\B^C` case with the option absent, false and true, and check that the first two give identical XML. They should cover all five codes, a message with unusual delimiters, an MSH-2 without a subcomponent character, and the `\X41\F\X42\` value. Two MSH segments with different escape characters in one input would show that the later one takes over. I also want a check that MSH.2 still reads `^~\&` when decoding is on.

@@ -5,8 +5,12 @@
  * They then apply to that segment and to every segment after it until the next MSH. Example:
  * "MSH|^~\&|A" splits on '|' into "MSH", "^~\&" and "A", giving MSH.1 "|", MSH.2 "^~\&" and MSH.3
  * "A".
+ * The escape and subcomponent characters start as '\' and '&' and are replaced in the same way. They
+ * only serve to decode escape sequences, which happens after all splitting and only on request:
+ * "A\S\B^C" then gives the components "A^B" and "C".
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Service;
@@ -14,9 +18,12 @@
 namespace cyviRix.FrameworkBO.Util
 {
     /// <summary>
-    /// Server task {message type, segment separators (the partner's separator characters), raw message}: the
+    /// Server task {message type, segment separators (the partner's separator characters), raw message,
+    /// decode delimiter escapes (optional, true or false)}: the
     /// HL7 v2 message as XML in the HL7 v2 XML encoding - an element per segment, per field (SEG.n), per
     /// component (SEG.n.m) and repetitions as repeated field elements. The delimiters are MSH's own.
+    /// Subcomponents are not split, so a caller that splits them itself should not ask for decoding: a
+    /// decoded \T\ looks the same as a subcomponent separator.
     /// </summary>
     public class ParseHL7 : ISyncTask
     {
@@ -30,7 +37,12 @@
 
             // The root element is named after the message type, or HL7Message when none is given.
             XElement message = new XElement(XmlConvertName(string.IsNullOrEmpty(messageType) ? "HL7Message" : messageType));
+            // Escape sequences stay as sent unless the fourth argument is true.
+            bool decode = args.Length > 3 && args[3] is bool && (bool)args[3];
             char field = '|', component = '^', repetition = '~';
+            // '\0' stands for a character the message doesn't declare; as the escape character it
+            // also means that nothing is to be decoded.
+            char escape = decode ? '\\' : '\0', subcomponent = '&';
             foreach (string segment in raw.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
                 // Segments too short to hold a three-character name are skipped.
@@ -44,6 +56,11 @@
                     field = segment[3];
                     component = segment[4];
                     repetition = segment[5];
+                    // MSH-2 may leave out its last characters, so these two are read from the
+                    // field itself and not by their position in the segment.
+                    string encoding = segment.Split(field)[1];
+                    escape = decode && encoding.Length > 2 ? encoding[2] : '\0';
+                    subcomponent = encoding.Length > 3 ? encoding[3] : '\0';
                 }
                 XElement segmentElement = new XElement(XmlConvertName(name));
                 string[] fields = segment.Split(field);
@@ -71,11 +88,12 @@
                         // components are left out but the numbering keeps its place: "X^^Z" gives
                         // .1 X and .3 Z.
                         if (components.Length == 1)
-                            fieldElement.Value = value;
+                            fieldElement.Value = Unescape(value, field, component, repetition, escape, subcomponent);
                         else
                             for (int c = 0; c < components.Length; c++)
                                 if (components[c].Length > 0)
-                                    fieldElement.Add(new XElement(XmlConvertName(name + "." + number + "." + (c + 1)), components[c]));
+                                    fieldElement.Add(new XElement(XmlConvertName(name + "." + number + "." + (c + 1)),
+                                        Unescape(components[c], field, component, repetition, escape, subcomponent)));
                         segmentElement.Add(fieldElement);
                     }
                 }
@@ -92,5 +110,43 @@
         {
             return System.Xml.XmlConvert.EncodeLocalName(name);
         }
+
+        /// <summary>
+        /// Replaces the escape sequences F, S, R, T and E by the delimiters they stand for. Any other
+        /// sequence (hex data, formatting) and an escape character without a partner stay as sent.
+        /// </summary>
+        private static string Unescape(string text, char field, char component, char repetition, char escape, char subcomponent)
+        {
+            if (escape == '\0')
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int start;
+            // Sequences are read as whole pairs from left to right, so the end of one and the start
+            // of the next are never taken for a sequence of their own.
+            while ((start = text.IndexOf(escape, position)) >= 0)
+            {
+                int end = text.IndexOf(escape, start + 1);
+                if (end < 0)
+                    break;
+                result.Append(text, position, start - position);
+                char decoded = '\0';
+                switch (text.Substring(start + 1, end - start - 1))
+                {
+                    case "F": decoded = field; break;
+                    case "S": decoded = component; break;
+                    case "R": decoded = repetition; break;
+                    case "T": decoded = subcomponent; break;
+                    case "E": decoded = escape; break;
+                }
+                if (decoded == '\0')
+                    result.Append(text, start, end - start + 1);
+                else
+                    result.Append(decoded);
+                position = end + 1;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
     }
 }
